The connection tests check an army return action only on the happy path: the right answer, then the right event status. Nothing shows that an answer to a different request, or a status for a different event, leaves the action pending, so sloppy matching would go unnoticed. The existing action test also ends with its second action still pending on the connection all tests share, so another test of that action could be refused at its first step. Cover the mismatched cases, and have each action test clean up after itself so the order does not matter.

The action test today follows a single thread. It takes a request key, creates an army return, sees a second create refused, answers the request with event 55, sees the create refused again, sends the status line for event 55 and sees the create accepted. Each step is right, but every frame that arrives is one that belongs to the pending action. The test shows that a matching pair of frames finishes the action; it says nothing about whether the match matters.

That is the gap I care about. Suppose the client finished the pending action on any status line ending in 4, whatever event it named. The present lines would still pass, because the only status they send is e#55#4 and the only event in play is 55. In the same way, a client that took the event id from any answer with getter_id 121, without looking at rk, would pass, because the only answer carries the key of the action itself. On a live connection, frames for other requests and events probably arrive interleaved, so these are the mistakes worth catching.

There is a second problem in the way of adding cases. The last line of the present test is a successful create(6), and nothing finishes that action afterwards. By the test's own assertions, a create is refused while an earlier one is pending. So the test leaves the shared connection in a state where the next army return cannot start. The header comment says the tests share one connection, so a new test that begins with Assert.True on a create would pass or fail depending on whether it runs before or after this one.

I could give every test its own connection, but the class is built around one connection brought up by the fixture, and MyConn.instance() suggests that a fresh one is not easy to have. I could also put everything into one long test, which avoids the ordering question but hides which rule broke. I prefer separate tests with a simple rule: an action test finishes every action it starts. The header comment and the class summary should both state it, since the next person to add a case has to follow it.

To keep that cheap, I want small helpers: one that builds the answer for a given rk and event id, one that builds the finishing status for an event id, and one that sends both. The JSON and the status text stay exactly as they are written now, with the two numbers filled in. For key 12 and event 55, the present line yields an answer with rk 12 and event_id 55, and the helper yields the same text. The server format is not something this work should touch.

The request key needs some care. The present test calls WrapperHelper.wrapperRequest(-1) and expects the action created next to get the returned value plus one. For the second action I could guess at the first key plus two, but that assumes the probe and the refused creates consume keys in a particular way, which I would have to check in the helper code. Probing again just before each create that is meant to succeed relies only on what the test already relies on. So NextRequestKey wraps that probe and adds the one, and the answer uses its result directly.

The existing test then keeps all its assertions and gains a tail. After create(6) succeeds, the status for event 55 comes in a second time. That event ended the first action, so it has no business ending the second one, and create(7) must be refused. Then the second action gets its own answer with event 56 and the status for it, which leaves nothing pending.

The first new case sends an answer for the wrong request. If the probe returns 20, the action has key 21, and the answer with rk 20 names event 57, followed by e#57#4. A client that matches by rk leaves the action alone and refuses create(6). A client that ignores rk ties the action to 57, finishes it on that status and accepts the create, so Assert.False fails. I use the probe's own key because it was really issued, which is closer to a stray answer than an invented number. The proper answer with rk 21 and event 58 then finishes the action.

The second new case is about the event id. The action is answered correctly with event 60, and then the status for event 61 arrives. With the present lines no such frame is ever sent; with the new ones, create(6) must still be refused at that point. Only e#60#4 releases it. The positive half matters as much as the negative half, because without it a client that had simply stopped handling statuses would pass.

I keep event ids distinct between tests, from 55 to 62. The client may remember the status of an event it has already seen; if it does, reusing an id could finish an action as soon as its answer names that event. Distinct ids make that question irrelevant to the outcome, and the class summary records the rule.

One limitation remains. If an assertion fails midway, the cleanup at the end does not run, and later action tests may fail at their first create. I accept that: tracking outstanding keys for a teardown step would add state to the class for a situation that is already red, and the first failure still points to the cause. There is also no direct way in these tests to ask whether an action is pending; the opening create of each test serves as that check.

I also have to confirm that the client tolerates an answer or status it has no match for, rather than throwing. If it throws, the new cases fail for a good reason, since an unrelated frame should not break the connection. Nothing about the fixture needs to change for this. Another test class answers Login with ConnectionFixture.Token, so that constant in particular stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Brings one MyConn up against FakeWs and checks the handshake and the wrapper action flow. The
  * fixture sets the socket factory and the platform's Login answer before MyConn.instance() runs.
- * It records the URL and the send count before opening, then opens the fake socket. Both tests in
- * the class share that single connection, and the second drives server frames in through
- * FakeWs.Receive.
+ * It records the URL and the send count before opening, then opens the fake socket. All tests in
+ * the class share that single connection, and the action tests drive server frames in through
+ * FakeWs.Receive. Each of them finishes the actions it starts, so they can run in any order.
  */
 using System.Collections.Generic;
 using dalbelix.communication;
@@ -46,6 +46,9 @@
     /// <summary>
     /// The "Network" collection runs these tests one at a time with the other classes that replace
     /// ScSocket.wsFactory.
+    /// The tests share one connection, and only one army return can be pending on it. An action
+    /// test therefore leaves nothing pending at its end, and uses event ids that no other test
+    /// uses.
     /// </summary>
     [Collection("Network")]
     public class ConnectionTests : IClassFixture<ConnectionFixture>
@@ -53,6 +56,16 @@
         readonly ConnectionFixture f;
 
         public ConnectionTests(ConnectionFixture f) { this.f = f; }
+
+        // The probe request takes one key, and the action created right after it gets the next.
+        static int NextRequestKey() { return WrapperHelper.wrapperRequest(-1) + 1; }
+
+        // Answers the army return request rk and ends its event, so that a new one can start.
+        void FinishArmyReturn(int rk, int eventId)
+        {
+            f.ws.Receive(ArmyReturnAnswer(rk, eventId));
+            f.ws.Receive(FinishedStatus(eventId));
+        }
 
         [Fact]
         public void TokenFromPlatformLeadsToConnectAndHandshake()
@@ -74,6 +87,15 @@
             Assert.Equal(ConnectionFixture.Token, MessagePackBinary.ReadString(handshake, o, out n));
         }
 
+        // The server's answer to the army return request rk, naming the event it started.
+        static byte[] ArmyReturnAnswer(int rk, int eventId)
+        {
+            return WrapperString("{\"m\":[{\"ans\":1,\"getter_id\":121,\"rk\":" + rk + ",\"event_id\":" + eventId + "}]}");
+        }
+
+        // The status line that ends an event.
+        static byte[] FinishedStatus(int eventId) { return WrapperString("e#" + eventId + "#4"); }
+
         static byte[] WrapperString(string text)
         {
             // Frames a string body on the "wrapper" event, in the same form the server uses.
@@ -88,19 +110,58 @@
         [Fact]
         public void QueuedActionIsFinishedByItsEventStatus()
         {
-            // The next request key is expected to be lastKey + 1, and the answer below uses it as
-            // its rk.
-            int lastKey = WrapperHelper.wrapperRequest(-1);
+            // The answer below uses this key as its rk.
+            int key = NextRequestKey();
             Assert.True(Action_WRAPPER_ARMY_RETURN.create(5));
             // A second create is refused while the first action is still pending.
             Assert.False(Action_WRAPPER_ARMY_RETURN.create(6));
 
-            f.ws.Receive(WrapperString("{\"m\":[{\"ans\":1,\"getter_id\":121,\"rk\":" + (lastKey + 1) + ",\"event_id\":55}]}"));
+            f.ws.Receive(ArmyReturnAnswer(key, 55));
             // An answer that carries an event id is not enough on its own. The action stays
             // pending until a status line for event 55 arrives.
             Assert.False(Action_WRAPPER_ARMY_RETURN.create(6));
-            f.ws.Receive(WrapperString("e#55#4"));
+            f.ws.Receive(FinishedStatus(55));
+            int secondKey = NextRequestKey();
             Assert.True(Action_WRAPPER_ARMY_RETURN.create(6));
+
+            // Event 55 belonged to the first action, so repeating its status does not end the
+            // second one.
+            f.ws.Receive(FinishedStatus(55));
+            Assert.False(Action_WRAPPER_ARMY_RETURN.create(7));
+            FinishArmyReturn(secondKey, 56);
+        }
+
+        [Fact]
+        public void AnswerToAnotherRequestLeavesActionPending()
+        {
+            int key = NextRequestKey();
+            Assert.True(Action_WRAPPER_ARMY_RETURN.create(5));
+
+            // This answer is for the probe request, so event 57 is not the action's event.
+            FinishArmyReturn(key - 1, 57);
+            Assert.False(Action_WRAPPER_ARMY_RETURN.create(6));
+
+            FinishArmyReturn(key, 58);
+            int nextKey = NextRequestKey();
+            Assert.True(Action_WRAPPER_ARMY_RETURN.create(6));
+            FinishArmyReturn(nextKey, 59);
+        }
+
+        [Fact]
+        public void StatusOfAnotherEventLeavesActionPending()
+        {
+            int key = NextRequestKey();
+            Assert.True(Action_WRAPPER_ARMY_RETURN.create(5));
+            f.ws.Receive(ArmyReturnAnswer(key, 60));
+
+            // The action waits for event 60, so the end of event 61 changes nothing.
+            f.ws.Receive(FinishedStatus(61));
+            Assert.False(Action_WRAPPER_ARMY_RETURN.create(6));
+
+            f.ws.Receive(FinishedStatus(60));
+            int nextKey = NextRequestKey();
+            Assert.True(Action_WRAPPER_ARMY_RETURN.create(6));
+            FinishArmyReturn(nextKey, 62);
         }
     }
 }
